The menu helper in the main window tests does nothing when no menu item has the given text. A misspelt or renamed command then fails later with an unrelated-looking assertion. Clicking a missing command should fail the test at once and name the text.

Click walks the whole menu tree and calls PerformClick on every item whose Text equals the given string. If nothing matches, it returns as if the click had happened. Find, just above it, behaves differently. Its First call throws when no control has exactly the text, and its comment gives the missing '&' of an accelerator as the typical cause. Menu commands carry the same traps: "Set IP..." and "Set Key..." need their dots, and a renamed command in MainForm would not be caught where the test calls it.

Take Click(form.Menu, "Set IP") written without the dots. Today nothing is clicked, no modal box opens, and caption stays null. The test then fails on Assert.Equal("Error", caption), which looks like a behaviour bug in MainForm. In MenuActsOnTheSelectedAccessPoint, a wrong "Set Key..." would surface as agent.HaveKey being false, and the armed WhenOpen timer would stay running. With the change, the call fails at the Click line with "No menu item reads "Set IP".", and every correctly spelled command behaves exactly as before.

I keep the recursive walk as it is but let it return how many items it clicked. A separate recursive helper does that, and Click asserts that the total is above zero. Matching by exact Text stays, so the existing calls such as "High", "Ignore" and "Connect" still click the same items. Asserting with xUnit's Assert.True and a message fits the way the file already reports failures. Throwing on the first miss inside the recursion would be wrong, because a submenu without the item is normal. Only the whole tree coming up empty is a mistake.

The count covers nested items as well, so "High" under a priority submenu still counts. Several matching items are all clicked, as today. In the Set IP test the call sits inside try/finally, so a failed assertion still restores the adapter's power. I also rewrite Click's comment so it says the test fails when nothing matches.

@@ -104,16 +104,27 @@
 
         private static void Click(Menu menu, string text)
         {
-            // Walks the whole menu tree and clicks every item with this text. A click that opens a
-            // modal dialog returns only after the dialog closes.
+            // Clicks every item with this text anywhere in the menu tree. A click that opens a
+            // modal dialog returns only after the dialog closes. Fails the test when no item has
+            // exactly this text, for example when the '&' of an accelerator or the "..." is left
+            // out, so a misspelt command cannot pass quietly.
+            Assert.True(ClickAll(menu, text) > 0, "No menu item reads \"" + text + "\".");
+        }
+
+        private static int ClickAll(Menu menu, string text)
+        {
+            // Walks the whole menu tree and returns how many items it clicked.
+            int clicked = 0;
             foreach (MenuItem item in menu.MenuItems)
             {
                 if (item.Text == text)
                 {
                     item.PerformClick();
-                }
-                Click(item, text);
-            }
+                    clicked++;
+                }
+                clicked += ClickAll(item, text);
+            }
+            return clicked;
         }
 
         private static ListView List(MainForm form)
